When stored node data cannot be converted from XML, or a value cannot be converted to it, the resulting error does not say which node, key or type was involved. A failed save or delete has the same gap, so support has to guess which row is at fault.

Conversion failures should raise an InvalidOperationException whose message names the key, node and requested type, with the original error kept as its cause. Failed saves and deletes must keep their current exception type, but carry the key and node in the exception's Data. Absent data must still give the default value. Stored values must not be quoted by our own text.

GetAs fetches the stored string for a key and, unless it is null, hands it straight to SerializationTools.DeserializeString. SetAs does the reverse: it serialises the value and passes the result to Set in a single expression. Neither adds anything when the conversion fails, so whatever the serialisation code throws travels up unchanged. That code receives only a string or an object, so it has no way of knowing which node or key it is working for.

The provider is the one place where all the facts meet. It holds _nodePk, it receives dataKey, and it knows T. A caller further up may know the key, but would have to repeat the same wrapping at every call. The migration code creates the factory directly, and the event reader and the config server handler both work with data of a root node, so an error from here can surface in quite different parts of the program. Building the description in the provider serves all of them.

For conversions I want a real message, because that is what usually ends up in a log. InvalidOperationException suits it: the stored state does not allow the requested read, or the given object does not allow the requested write. It is also what the framework's XmlSerializer throws for malformed documents, and SerializationTools is probably built on that, though this should be checked. If it throws another type, a caller catching that type directly would now find it as the inner exception, which is why the task states the new type openly.

Take node 42 with the key Settings, whose stored value is the truncated text "<Settings", read as an int. Today the value is not null, so it goes to DeserializeString, and the caller gets that method's own complaint, presumably something about the XML, with no 42 and no Settings in it. Afterwards the message begins "Node data 'Settings' of node 42 cannot be read as System.Int32:" and continues with the original message, while the original exception is the inner one.

Keeping the original message at the end is deliberate. An XML error often gives a position in the document, and a log that records only the outer message would otherwise lose a detail it has now. I do not put the stored value itself into the text. It can be long, it is arbitrary application data, and the node and key are enough to find the row.

The null case has to stay apart from the failure case. If node 42 has no Settings data, Get returns null and GetAs<int> gives 0 today; it still gives 0 after the change, because the null check returns before the conversion is attempted. An empty string is different: it is not null, so it reaches the deserialiser both now and later. If that rejects it, the error now says where the empty value sits. Treating empty as absent would hide damaged data, so I leave that alone.

The try block in GetAs should cover only the conversion. The call to Get comes before it, so a database problem during the read is not mislabelled as data that cannot be read as some type. SetAs needs the same separation, and that is why it can no longer be a single expression: the XML goes into a local first, and Set is called after the catch. A failed save then never appears as a failed serialisation, and nothing is written when serialisation fails, just as now.

Saving is a different matter. Set and Delete both end in context.SaveChanges(), and a failure there comes from the data access layer with its own exception types. Some caller may well catch one of those, for instance to retry. Wrapping it would quietly break such a handler, so I rethrow the same exception and attach the description to its Data dictionary under the entry NodeData. The price is that a log which prints only the message will not show it; I accept that over changing the type.

With a plain throw the exception object stays the same one. For node 42 and key Settings, a failed Set carries "Node data 'Settings' of node 42 could not be saved." and a failed Delete carries the same sentence with "deleted". Today both exceptions leave these methods without anything added here. Exception.Data can be read-only for a few special runtime exceptions, and writing to it then would replace the real failure with a new one, so the entry is written only when the dictionary accepts it.

I limit this to SaveChanges and do not wrap the lookups that precede it, such as the one Delete loops over. A save can fail because of the particular row, for instance through a constraint or a value the column does not take, and there the key is the missing clue. A failing lookup more likely points to the connection or the server, where the key says little. Wrapping whole method bodies would add a lot of nesting for a small gain.

The enum overloads of GetAs, SetAs and Delete pass dataKey.ToString() to the string versions, so they gain the same descriptions without being touched, and the text shows the enum member's name. The public signatures stay as they are, so existing calls still compile. The class comment and the comments on GetAs and SetAs should state the failure behaviour, since callers can now rely on it.

Tests should store malformed XML and check that GetAs throws InvalidOperationException with the key, node and type in the message and a non-null inner exception. They should also check that absent data still gives the default, and that a value which cannot be serialised leaves the stored row unchanged. For saving, a context that throws from SaveChanges should show that the very same exception instance comes out of Set and of Delete, each with its own NodeData entry. A successful SetAs followed by GetAs should still return an equal value.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Reads and writes the live NodeData rows of one node; each call uses its own data context.
     /// An Enum key stands for its name; GetAs/SetAs serialise the value as XML.
+    /// A failed conversion is reported with the key, node and type; a failed save keeps its
+    /// exception type and carries the key and node in the "NodeData" entry of Exception.Data.
     /// </summary>
     internal class NodeDataProvider : INodeDataProvider
     {
@@ -54,10 +56,26 @@
 
         public string Get(Enum dataKey) => Get(dataKey.ToString());
 
+        /// <summary>
+        /// The default of T when the node has no such data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value cannot be read as T.</exception>
         public T GetAs<T>(string dataKey)
         {
             var value = Get(dataKey);
-            return value == null ? default(T) : SerializationTools.DeserializeString<T>(value);
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return SerializationTools.DeserializeString<T>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{Describe(dataKey)} cannot be read as {typeof(T)}: {ex.Message}", ex);
+            }
         }
 
         public T GetAs<T>(Enum dataKey) => GetAs<T>(dataKey.ToString());
@@ -77,13 +95,35 @@
                 }
 
                 data.Value = value;
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    AddDetails(ex, dataKey, "saved");
+                    throw;
+                }
             }
         }
 
         public void Set(Enum dataKey, string value) => Set(dataKey.ToString(), value);
 
-        public void SetAs<T>(string dataKey, T value) => Set(dataKey, SerializationTools.SerializeObject(value));
+        /// <exception cref="InvalidOperationException">The value cannot be serialised; nothing is stored.</exception>
+        public void SetAs<T>(string dataKey, T value)
+        {
+            string xml;
+            try
+            {
+                xml = SerializationTools.SerializeObject(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{Describe(dataKey)} cannot be written as {typeof(T)}: {ex.Message}", ex);
+            }
+
+            Set(dataKey, xml);
+        }
 
         public void SetAs<T>(Enum dataKey, T value) => SetAs(dataKey.ToString(), value);
 
@@ -99,10 +139,31 @@
                     data.IsDeleted = true;
                 }
 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    AddDetails(ex, dataKey, "deleted");
+                    throw;
+                }
             }
         }
 
         public void Delete(Enum dataKey) => Delete(dataKey.ToString());
+
+        private string Describe(string dataKey) => $"Node data '{dataKey}' of node {_nodePk}";
+
+        /// <summary>
+        /// Notes the affected data on the exception itself, as callers may catch it by its type.
+        /// </summary>
+        private void AddDetails(Exception ex, string dataKey, string operation)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["NodeData"] = $"{Describe(dataKey)} could not be {operation}.";
+            }
+        }
     }
 }
